The blacksmith and devil screen tests judge many button presses only loosely. Some refusals are checked before the client has run a single step, others only through a total several presses later, and a command sent twice often passes unnoticed. A wrong send can therefore slip by or be blamed on the wrong press. Each press in these tests should be judged on its own: exactly one command, or none. Also cover the edge of the ten-material rule, nine against ten, for enchanting and smelting, and that a rob goes to the target clicked last.

These tests all ask the same question after a button press: did a command reach the recorded server, and was it the right one? The present code answers it in several ways. Some places wait until Last is not null, some wait for an absolute Count, one waits until the last action has a certain name, and refusals are followed by two, three or five steps, or by none.

The weakest spot is the rob screen. After the press with rob_count at 1, the test reads the tip and then asserts at once that CMD_ROB_LINEAGE was received a single time. Everywhere a send is expected, the same file gives the client up to 100 steps to deliver it, so a command probably does not arrive within the press itself. If that refusal broke and a second rob went out, the record would most likely still hold one entry when it is looked at, and the check would pass. The press with rob_count at 3 has the same shape.

A second weakness is the late total. In the gem test the blue gem is pressed and nothing is checked until a count of 2 much later. Suppose that press wrongly sent enchase for gem 2. The next wait only wants some blacksmith command to exist, so it is satisfied by the stray one, and the failure then says that resolve_hierogram was expected and enchase was found. That points the reader at the decompose button, which is innocent.

The third is the duplicate. Waiting for Last to be non-null says nothing about how many commands came. For buying a material, refreshing the targets, degrading and upgrading, nothing in those checks would object to the command going out twice. All of these spend something the user owns, so a double send is worth catching.

I want one way to judge a press, expressed relative to the moment before it. Sends takes the command name and the press, remembers the count, runs the press, waits up to 100 steps for the count to rise, runs three more steps, and requires a rise of exactly one. It returns the arguments so that each test keeps its own checks on rid, enchant_id and the rest. SendsNothing remembers the count, runs the press, runs five steps and requires the same count.

Simply adding more Count assertions with absolute numbers would also work, and the file already leans that way. I prefer the relative form because absolute numbers tie every check to all the presses before it, and inserting a case in the middle means renumbering the rest. It also puts the failure at the press that caused it. With the blue gem example, the new check stops there with 0 expected and 1 found.

The blacksmith commands share CMD_BLACK_SMITH_ACTION and differ by their action field, so a thin SmithSends on top checks the action name and hands back the whole command. That matters for clear_enchase as well: today the test waits until the last action has that name, which would tolerate another command sneaking in ahead of it. Under the new check exactly one command may follow the press, and it must be clear_enchase.

Messages need some care. The refusal texts are read straight after the press today, and a message dialog may not stay up for long. I keep that timing by asserting the text or the tip inside the press itself, before the five steps run. So BlackSmith_9, the totem refusal, RobLineage_10 and MenuFactory_1 are read exactly when they are read now, and only the look at the record comes later.

Several buttons do not refuse but ask first: smelting opens a BuyInputDialog, buying for money an OptionDialog, and decomposing, degrading and refreshing want a confirmation. SendsNothing suits the first press and Sends the confirming one. Buying and decomposing have no check today that the first press alone is silent, so they gain one. The greyed gem gamble gets its own check too. Running five steps before the next button is safe there as far as I can tell, since the test already steps after a greyed press and then uses the same dialog's close button.

The enchanting test gives 12 of one material and 3 of the other, with 10 needed. Those values sit well away from the limit: a rule that wrongly wanted 11 or 12 would still accept 12 and refuse 3, and so would one that wanted only 4. I add a case with 10 and 9. With 10 of material 1, enchant is sent and smelting sends a cost_num of 10; with 9 of material 2, enchant sends nothing and smelting answers with BlackSmith_9 for 10. The order of clicks follows the existing test, so only the amounts differ.

The lookup of a material by its propId, with its skip for entries lacking an EnchantItem, is repeated in three places and the new case would add two more. I give it a small helper, EnchantMaterial, so the skip is written once.

On the rob screen the existing test only robs after a single click, on the first row. An implementation that always robbed row 0 would satisfy it. The new case clicks row 0 and then row 3, expects the Clicked marker on row 3 alone, and expects enemy-3 in the command. The row data is the same for all of them apart from the names, so the first free rob of the day should apply equally.

Two tests now need the rob panel open, so the opening moves into OpenRob. There is one trap: the rob list is read through static calls on LineageChipM, and may well outlive a test. The present wait only asks for six rows, which an old list with a rob_count of 5 would also satisfy. I therefore wait for GetRobCount to be 0 as well, so that neither test starts from the other's spent robs, whichever runs first.

No present expectation should get weaker. The gamble test keeps its final total of 1, the rob test keeps its single-rob check after the last refusal, and all argument checks stay. The remaining cost is a few extra steps per press, which seems a fair price for failures that name the right button. The System.Action parameter type is spelled out in full so that it cannot clash with a type of the same short name in the game's own namespaces.

@@ -5,8 +5,9 @@
  * state from LPC text through SetUser or msg_object_updated and waits with Program.RunUntil until
  * the client has taken it in. It then sends OnClick to buttons and asserts on the commands, labels
  * and dialogs that follow. OpenBlackSmith gives a sword and opens its blacksmith from the bag, and
- * Dispose closes any blacksmith left open before the bag helper's own teardown. A refusal is shown
- * by running a few steps with a condition that is never true and then finding no new command.
+ * Dispose closes any blacksmith left open before the bag helper's own teardown. Each press is judged
+ * by the commands it adds: Sends wants exactly one, and SendsNothing, for a refusal or a dialog that
+ * asks first, runs a few steps with a condition that is never true and then wants no new command.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,49 @@
     /// shown.
     /// </summary>
     static string Message() { return MessageM.dialog.GetComponent<MessageDialog>().contentOb.text; }
+
+    /// <summary>
+    /// Runs the press and waits for the command it sends, which must be one and no more. Gives back
+    /// that command's arguments.
+    /// </summary>
+    LPCValue Sends(string cmd, System.Action press)
+    {
+        int before = Count(cmd);
+        press();
+        Assert.True(Program.RunUntil(() => Count(cmd) > before, 100), cmd + " was not sent");
+        // A few more steps, so that a second copy of the command would be seen too.
+        Program.RunUntil(() => false, 3);
+        Assert.Equal(before + 1, Count(cmd));
+        return bag.server.Last(cmd);
+    }
+
+    /// <summary>
+    /// Runs the press and gives the client time to send; the command must not have been added. A
+    /// message the press shows is best read inside the press, before the steps run.
+    /// </summary>
+    void SendsNothing(string cmd, System.Action press)
+    {
+        int before = Count(cmd);
+        press();
+        Program.RunUntil(() => false, 5);
+        Assert.Equal(before, Count(cmd));
+    }
+
+    /// <summary>
+    /// Sends for the blacksmith's one command, whose action field tells what was asked for.
+    /// </summary>
+    LPCValue SmithSends(string action, System.Action press)
+    {
+        LPCValue cmd = Sends("CMD_BLACK_SMITH_ACTION", press);
+        Assert.Equal(action, cmd.AsMapping["action"].AsString);
+        return cmd;
+    }
+
+    // the enchant page's material of this id; entries without an EnchantItem are skipped
+    static EnchantItem EnchantMaterial(int propId)
+    {
+        return EnchantUI.singleton.items.Select(i => i.GetComponent<EnchantItem>()).First(i => i != null && i.propId == propId);
+    }
 
     // a sword with the weapon's totem at 20, its blacksmith opened from the bag
     BlackSmithUI OpenBlackSmith(string sword, string materials)
@@ -157,15 +201,12 @@
         // The template row stays hidden. Only its clones in items are real materials, which is why
         // the lookups skip entries without an EnchantItem.
         Assert.False(EnchantUI.singleton.Item.activeInHierarchy); // the row the page clones into its grid is not shown itself
-        EnchantItem fire = EnchantUI.singleton.items.Select(i => i.GetComponent<EnchantItem>()).First(i => i != null && i.propId == 1);
+        EnchantItem fire = EnchantMaterial(1);
         fire.SendMessage("OnClick");
         Assert.Equal(new[] { fire.gameObject }, BagTests.Marked(EquipEnchantUI.singleton.gameObject, "SelectOb"));
         // Button 1 is the action button. With material 1 chosen it sends enchant with this sword's
         // rid and enchant_id 1.
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_BLACK_SMITH_ACTION") != null, 100));
-        LPCValue cmd = bag.server.Last("CMD_BLACK_SMITH_ACTION");
-        Assert.Equal("enchant", cmd.AsMapping["action"].AsString);
+        LPCValue cmd = SmithSends("enchant", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
         Assert.Equal("sword-enchant", cmd.AsMapping["para"].AsMapping["equipment_rid"].AsString);
         Assert.Equal(1, cmd.AsMapping["para"].AsMapping["enchant_id"].AsInt);
 
@@ -176,31 +217,53 @@
         Assert.True(Program.RunUntil(() => slot.propId == 1, 100));
 
         // 3 of the 10 the sword's level needs: refused
-        EnchantItem ice = EnchantUI.singleton.items.Select(i => i.GetComponent<EnchantItem>()).First(i => i != null && i.propId == 2);
+        EnchantItem ice = EnchantMaterial(2);
         ice.SendMessage("OnClick");
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
-        Program.RunUntil(() => false, 5);
-        // The count is still the single enchant sent above, so the press with ice's 3 of 10 sent
-        // nothing.
-        Assert.Equal(1, Count("CMD_BLACK_SMITH_ACTION"));
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
 
         // ten of a material smelt into one of the next colour: 3 are too few, 10 of the 12 are smelted
-        smith.infoPanel.GetButton(2).SendMessage("OnClick");
-        // With ice (3) still chosen, the smelt button gives BlackSmith_9 formatted with the 10
-        // needed and no dialog.
-        Assert.Equal(string.Format(L.BlackSmith_9, 10), Message());
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () =>
+        {
+            smith.infoPanel.GetButton(2).SendMessage("OnClick");
+            // With ice (3) still chosen, the smelt button gives BlackSmith_9 formatted with the 10
+            // needed and no dialog.
+            Assert.Equal(string.Format(L.BlackSmith_9, 10), Message());
+        });
         fire.SendMessage("OnClick");
-        // With fire (12) chosen, smelting opens a BuyInputDialog instead of sending; the count is
-        // still 1 until its confirm is clicked.
-        smith.infoPanel.GetButton(2).SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
-        Assert.Equal(1, Count("CMD_BLACK_SMITH_ACTION"));
-        UnityEngine.Object.FindObjectOfType<BuyInputDialog>().confirmBtn.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => Count("CMD_BLACK_SMITH_ACTION") == 2, 100));
-        cmd = bag.server.Last("CMD_BLACK_SMITH_ACTION");
-        Assert.Equal("smelt_material", cmd.AsMapping["action"].AsString);
+        // With fire (12) chosen, smelting opens a BuyInputDialog instead of sending; only its
+        // confirm sends.
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () => smith.infoPanel.GetButton(2).SendMessage("OnClick"));
+        cmd = SmithSends("smelt_material", () => UnityEngine.Object.FindObjectOfType<BuyInputDialog>().confirmBtn.SendMessage("OnClick"));
         Assert.Equal(1, cmd.AsMapping["para"].AsMapping["enchant_id"].AsInt);
         // cost_num is 10: from 12 held, one lot of ten is smelted and 2 are left over.
+        Assert.Equal(10, cmd.AsMapping["para"].AsMapping["cost_num"].AsInt);
+    }
+
+    // the edge of the ten a sword's enchanting and a smelting take: ten held is enough, nine is not
+    [Fact]
+    public void TenOfAMaterialIsEnoughToEnchantAndToSmeltAndNineIsNot()
+    {
+        BlackSmithUI smith = OpenBlackSmith("sword-ten", "([\"blacksmith_enchant\":([1:10,2:9,]),])");
+        EnchantItem ten = EnchantMaterial(1);
+        EnchantItem nine = EnchantMaterial(2);
+
+        ten.SendMessage("OnClick");
+        LPCValue cmd = SmithSends("enchant", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
+        Assert.Equal(1, cmd.AsMapping["para"].AsMapping["enchant_id"].AsInt);
+
+        nine.SendMessage("OnClick");
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () =>
+        {
+            smith.infoPanel.GetButton(2).SendMessage("OnClick");
+            Assert.Equal(string.Format(L.BlackSmith_9, 10), Message());
+        });
+
+        // The server has taken nothing off yet, so material 1 still holds its ten for the smelting.
+        ten.SendMessage("OnClick");
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () => smith.infoPanel.GetButton(2).SendMessage("OnClick"));
+        cmd = SmithSends("smelt_material", () => UnityEngine.Object.FindObjectOfType<BuyInputDialog>().confirmBtn.SendMessage("OnClick"));
+        Assert.Equal(1, cmd.AsMapping["para"].AsMapping["enchant_id"].AsInt);
         Assert.Equal(10, cmd.AsMapping["para"].AsMapping["cost_num"].AsInt);
     }
 
@@ -219,12 +282,11 @@
         Assert.Equal("12", mat.grid.GetComponentsInChildren<EnchantMatItem>().First(i => i.propId == 1).GetComponentInChildren<UILabel>().text);
         Assert.Equal(string.Format(L.EnchantMatUI_24, 1), mat.vipLab.text); // gem_cost_config's enchant_gamble_free
 
-        mat.btnMoney.SendMessage("OnClick");
         // Buying for money asks first through an OptionDialog; its btn1 confirms, and arg0 carries
         // material id 1.
-        UnityEngine.Object.FindObjectOfType<OptionDialog>().btn1.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_BUY_ENCHANT_MATERIAL") != null, 100));
-        Assert.Equal(1, bag.server.Last("CMD_BUY_ENCHANT_MATERIAL").AsMapping["arg0"].AsInt);
+        SendsNothing("CMD_BUY_ENCHANT_MATERIAL", () => mat.btnMoney.SendMessage("OnClick"));
+        LPCValue cmd = Sends("CMD_BUY_ENCHANT_MATERIAL", () => UnityEngine.Object.FindObjectOfType<OptionDialog>().btn1.SendMessage("OnClick"));
+        Assert.Equal(1, cmd.AsMapping["arg0"].AsInt);
 
         // The materials page's return button destroys it and makes the blacksmith active again.
         mat.infoPanel.GetButton(0).SendMessage("OnClick");
@@ -249,12 +311,10 @@
         // With no VIP level the gem gamble has nothing left, so btn2 is greyed and its label reads
         // EnchantMatUI_21.
         Assert.True(GrayCtr.IsGray(dialog.btn2.gameObject));
-        dialog.btn2.SendMessage("OnClick");
-        // The greyed btn2 sends nothing and btn1 sends the free gamble; the count of 1 checked at
-        // the end covers both clicks.
-        dialog.btn1.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ENCHANT_GAMBLE") != null, 100));
-        Assert.Equal("free", bag.server.Last("CMD_ENCHANT_GAMBLE").AsMapping.Values.First().AsString);
+        // The greyed btn2 sends nothing and btn1 sends the free gamble.
+        SendsNothing("CMD_ENCHANT_GAMBLE", () => dialog.btn2.SendMessage("OnClick"));
+        LPCValue cmd = Sends("CMD_ENCHANT_GAMBLE", () => dialog.btn1.SendMessage("OnClick"));
+        Assert.Equal("free", cmd.AsMapping.Values.First().AsString);
 
         // Marks the free gamble as used, so GetFreeGambleTime drops to 0 and the dialog, opened
         // again, reads 0 left.
@@ -264,9 +324,8 @@
         mat.btnVip.SendMessage("OnClick");
         dialog = UnityEngine.Object.FindObjectOfType<OptionDialog>();
         Assert.Equal(string.Format(L.EnchantMatUI_14, 0), dialog.lblTimes1.text);
-        dialog.btn1.SendMessage("OnClick");
-        Program.RunUntil(() => false, 3);
-        // The second btn1 press, with no free gamble left, added no CMD_ENCHANT_GAMBLE.
+        SendsNothing("CMD_ENCHANT_GAMBLE", () => dialog.btn1.SendMessage("OnClick"));
+        // The one free gamble is all that was sent, through both dialogs.
         Assert.Equal(1, Count("CMD_ENCHANT_GAMBLE"));
         dialog.btnClose.SendMessage("OnClick");
         // The comparison uses Unity's null check, which reads a destroyed object as null, so it
@@ -283,12 +342,14 @@
         // slot makes sure the screen shows them before the press.
         Update("sword-full", "([\"enchant_cost\":({({1,}),({1,}),({1,}),}),])");
         Assert.True(Program.RunUntil(() => EquipEnchantUI.singleton.propItems[2].GetComponent<EquipEnchantItem>().propId == 1, 100));
-        EnchantUI.singleton.items.Select(i => i.GetComponent<EnchantItem>()).First(i => i != null && i.propId == 1).SendMessage("OnClick");
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
-        // At totem 20 the press is refused with BlackSmith_33 followed by BlackSmith_34 formatted
-        // with the weapon's part name, EquipM_1.
-        Assert.Equal(L.BlackSmith_33 + string.Format(L.BlackSmith_34, L.EquipM_1), Message());
-        Program.RunUntil(() => false, 3);
+        EnchantMaterial(1).SendMessage("OnClick");
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () =>
+        {
+            smith.infoPanel.GetButton(1).SendMessage("OnClick");
+            // At totem 20 the press is refused with BlackSmith_33 followed by BlackSmith_34 formatted
+            // with the weapon's part name, EquipM_1.
+            Assert.Equal(L.BlackSmith_33 + string.Format(L.BlackSmith_34, L.EquipM_1), Message());
+        });
         // No blacksmith command at all has been recorded at this point.
         Assert.Null(bag.server.Last("CMD_BLACK_SMITH_ACTION"));
 
@@ -296,9 +357,7 @@
         // enough for the same press to send enchant.
         User("([\"totem\":([\"0-0-0\":30,]),])");
         Assert.True(Program.RunUntil(() => PropertyDescM.GetTotemLevelByEquip("0-0-0") == 30, 100));
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_BLACK_SMITH_ACTION") != null, 100));
-        Assert.Equal("enchant", bag.server.Last("CMD_BLACK_SMITH_ACTION").AsMapping["action"].AsString);
+        SmithSends("enchant", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
     }
 
     // white equipment has no blacksmith
@@ -338,23 +397,16 @@
         // the blue gem fits only the head: refused on the sword
         EnchaseItem blue = EnchaseUI.singleton.GetComponentsInChildren<EnchaseItem>().First(i => i.propId == 2);
         blue.SendMessage("OnClick");
-        // The blue gem is refused here; the count of 2 below, which holds only the decompose and
-        // the enchase, shows that this press sent nothing.
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
         EnchaseItem red = EnchaseUI.singleton.GetComponentsInChildren<EnchaseItem>().First(i => i.propId == 1);
         red.SendMessage("OnClick");
         // its decompose button asks first, then sends the gem's id
-        Assert.True(bag.Press(smith.infoPanel, "decomposeTex"));
-        bag.Confirm();
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_BLACK_SMITH_ACTION") != null, 100));
-        Assert.Equal("resolve_hierogram", bag.server.Last("CMD_BLACK_SMITH_ACTION").AsMapping["action"].AsString);
-        Assert.Equal(1, bag.server.Last("CMD_BLACK_SMITH_ACTION").AsMapping["para"].AsMapping["enchase_id"].AsInt);
+        SendsNothing("CMD_BLACK_SMITH_ACTION", () => Assert.True(bag.Press(smith.infoPanel, "decomposeTex")));
+        LPCValue cmd = SmithSends("resolve_hierogram", () => bag.Confirm());
+        Assert.Equal(1, cmd.AsMapping["para"].AsMapping["enchase_id"].AsInt);
         // The red gem stays chosen after decomposing, so the action button now sends enchase with
         // gem 1 on this sword.
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => Count("CMD_BLACK_SMITH_ACTION") == 2, 100));
-        LPCValue cmd = bag.server.Last("CMD_BLACK_SMITH_ACTION");
-        Assert.Equal("enchase", cmd.AsMapping["action"].AsString);
+        cmd = SmithSends("enchase", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
         Assert.Equal("sword-enchase", cmd.AsMapping["para"].AsMapping["equipment_rid"].AsString);
         Assert.Equal(1, cmd.AsMapping["para"].AsMapping["enchase_id"].AsInt);
 
@@ -366,9 +418,8 @@
         // Choosing the set gem turns the same action button into taking it out, which sends
         // clear_enchase.
         EquipEnchaseUI.singleton.enchaseItem.SendMessage("OnClick");
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_BLACK_SMITH_ACTION").AsMapping["action"].AsString == "clear_enchase", 100));
-        Assert.Equal("sword-enchase", bag.server.Last("CMD_BLACK_SMITH_ACTION").AsMapping["para"].AsMapping["equipment_rid"].AsString);
+        cmd = SmithSends("clear_enchase", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
+        Assert.Equal("sword-enchase", cmd.AsMapping["para"].AsMapping["equipment_rid"].AsString);
     }
 
     // an enchantment's slot chosen, on the enchant page or on the enchase page, is cleared by its position
@@ -382,10 +433,7 @@
         EquipEnchantItem slot = EquipEnchantUI.singleton.propItems[1].GetComponent<EquipEnchantItem>();
         Assert.True(Program.RunUntil(() => slot.propId == 2, 100));
         slot.SendMessage("OnClick");
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_BLACK_SMITH_ACTION") != null, 100));
-        LPCValue cmd = bag.server.Last("CMD_BLACK_SMITH_ACTION");
-        Assert.Equal("clear_enchant", cmd.AsMapping["action"].AsString);
+        LPCValue cmd = SmithSends("clear_enchant", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
         Assert.Equal("sword-clear", cmd.AsMapping["para"].AsMapping["equipment_rid"].AsString);
         // pos_id is the slot's zero-based index: propItems[1] gives 1.
         Assert.Equal(1, cmd.AsMapping["para"].AsMapping["pos_id"].AsInt);
@@ -396,10 +444,8 @@
         // The enchase page shows the same slots, and clicking its propItems[1] clears the same
         // position, pos_id 1 again.
         EquipEnchaseUI.singleton.propItems[1].SendMessage("OnClick");
-        smith.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => Count("CMD_BLACK_SMITH_ACTION") == 2, 100));
-        Assert.Equal("clear_enchant", bag.server.Last("CMD_BLACK_SMITH_ACTION").AsMapping["action"].AsString);
-        Assert.Equal(1, bag.server.Last("CMD_BLACK_SMITH_ACTION").AsMapping["para"].AsMapping["pos_id"].AsInt);
+        cmd = SmithSends("clear_enchant", () => smith.infoPanel.GetButton(1).SendMessage("OnClick"));
+        Assert.Equal(1, cmd.AsMapping["para"].AsMapping["pos_id"].AsInt);
     }
 
     // six players to rob a chip of lineage 72 from, the first already robbed or not
@@ -439,17 +485,36 @@
         Assert.True(GrayCtr.IsGray(DevilBlood.singleton.infoPanel.GetButton(1))); // two of six: no combining yet
     }
 
-    [Fact]
-    public void ALineageChipIsRobbedFromAPlayerAndTheTargetsRefreshForGems()
+    // the devil blood screen on its rob panel, with six targets none of which is robbed and no rob used today
+    RobLineage OpenRob()
     {
         // The targets come by message; the wait checks all six rows were stored before the screen
-        // opens.
+        // opens, and that the day's robs are back at 0 in case another test's list is still held.
         bag.server.Push("msg_update_rob_lineage_targets", LPCRestoreString.RestoreFromString(Targets(0)));
-        Assert.True(Program.RunUntil(() => LineageChipM.GetRobTargetList() != null && LineageChipM.GetRobTargetList().AsArray.Count == 6, 100));
+        Assert.True(Program.RunUntil(() => LineageChipM.GetRobTargetList() != null && LineageChipM.GetRobTargetList().AsArray.Count == 6
+            && LineageChipM.GetRobCount() == 0, 100));
         DailyTaskUI.GoToTarget(22); // the daily task's go button: DevilBlood.Show has no caller
         Assert.True(Program.RunUntil(() => DevilBlood.singleton != null && DevilBlood.singleton.robPanel.activeInHierarchy, 100));
         Program.RunUntil(() => false, 3);
-        RobLineage rob = DevilBlood.singleton.robPanel.GetComponent<RobLineage>();
+        return DevilBlood.singleton.robPanel.GetComponent<RobLineage>();
+    }
+
+    // a second target clicked takes the mark from the first, and the rob goes to it
+    [Fact]
+    public void TheTargetClickedLastIsTheOneRobbed()
+    {
+        RobLineage rob = OpenRob();
+        rob.items[0].SendMessage("OnClick");
+        rob.items[3].SendMessage("OnClick");
+        Assert.Equal(new[] { rob.items[3] }, BagTests.Marked(rob.gameObject, "Clicked"));
+        LPCValue cmd = Sends("CMD_ROB_LINEAGE", () => DevilBlood.singleton.infoPanel.GetButton(2).SendMessage("OnClick"));
+        Assert.Equal("enemy-3", cmd.AsMapping["rid"].AsString);
+    }
+
+    [Fact]
+    public void ALineageChipIsRobbedFromAPlayerAndTheTargetsRefreshForGems()
+    {
+        RobLineage rob = OpenRob();
         ScrollInfoPanel info = DevilBlood.singleton.infoPanel;
         // no target marked until one is clicked
         Assert.Empty(BagTests.Marked(rob.gameObject, "Clicked"));
@@ -457,9 +522,8 @@
         // Clicking a target marks it as Clicked, and button 2 robs the marked target by its rid.
         rob.items[0].SendMessage("OnClick");
         Assert.Equal(new[] { rob.items[0] }, BagTests.Marked(rob.gameObject, "Clicked"));
-        info.GetButton(2).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ROB_LINEAGE") != null, 100));
-        Assert.Equal("enemy-0", bag.server.Last("CMD_ROB_LINEAGE").AsMapping["rid"].AsString);
+        LPCValue cmd = Sends("CMD_ROB_LINEAGE", () => info.GetButton(2).SendMessage("OnClick"));
+        Assert.Equal("enemy-0", cmd.AsMapping["rid"].AsString);
         // Sending the rob does not itself mark the target. The Killed marker shows only once the
         // server's list flags row 0.
         Assert.False(rob.items[0].transform.Find("Killed").gameObject.activeSelf);
@@ -470,20 +534,24 @@
         bag.server.Push("msg_update_rob_lineage_targets", LPCRestoreString.RestoreFromString(Targets(1).Replace("\"rob_count\":0", "\"rob_count\":1")));
         Assert.True(Program.RunUntil(() => LineageChipM.GetRobCount() == 1, 100));
         rob.items[1].SendMessage("OnClick");
-        info.GetButton(2).SendMessage("OnClick");
-        // The refusal is read from the current menu's parsed tip in ME.dbase, and no second
-        // CMD_ROB_LINEAGE was sent.
-        Assert.Equal(L.RobLineage_10, ME.dbase.Query("current_menu/parsed/tip").AsString);
-        Assert.Single(bag.server.Received, c => c.Key == "CMD_ROB_LINEAGE");
+        SendsNothing("CMD_ROB_LINEAGE", () =>
+        {
+            info.GetButton(2).SendMessage("OnClick");
+            // The refusal is read from the current menu's parsed tip in ME.dbase.
+            Assert.Equal(L.RobLineage_10, ME.dbase.Query("current_menu/parsed/tip").AsString);
+        });
 
         // from the day's fourth rob on it costs gems: too few ask for a recharge
         bag.server.Push("msg_update_rob_lineage_targets", LPCRestoreString.RestoreFromString(Targets(1).Replace("\"rob_count\":0", "\"rob_count\":3")));
         Assert.True(Program.RunUntil(() => LineageChipM.GetRobCount() == 3, 100));
         rob.items[1].SendMessage("OnClick");
-        info.GetButton(2).SendMessage("OnClick");
-        // With rob_count at 3 the tip changes to MenuFactory_1, the recharge prompt, and still
-        // only the first rob was sent.
-        Assert.Equal(L.MenuFactory_1, ME.dbase.Query("current_menu/parsed/tip").AsString);
+        SendsNothing("CMD_ROB_LINEAGE", () =>
+        {
+            info.GetButton(2).SendMessage("OnClick");
+            // With rob_count at 3 the tip changes to MenuFactory_1, the recharge prompt.
+            Assert.Equal(L.MenuFactory_1, ME.dbase.Query("current_menu/parsed/tip").AsString);
+        });
+        // Still only the first rob was sent.
         Assert.Single(bag.server.Received, c => c.Key == "CMD_ROB_LINEAGE");
 
         // the day's five robs (below VIP 7) all used: the rob button is greyed
@@ -494,19 +562,14 @@
         Assert.True(GrayCtr.IsGray(info.GetButton(2)));
 
         // refreshing the targets costs gems: too few ask for a recharge
-        info.GetButton(1).SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
+        SendsNothing("CMD_REFRESH_ROB_LINEAGE_TARGETS", () => info.GetButton(1).SendMessage("OnClick"));
         // The refresh asks for confirmation first. Confirming with no gems sends nothing.
-        U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick");
-        Program.RunUntil(() => false, 5);
-        Assert.Null(bag.server.Last("CMD_REFRESH_ROB_LINEAGE_TARGETS"));
+        SendsNothing("CMD_REFRESH_ROB_LINEAGE_TARGETS", () => U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick"));
         // Exactly REFRESH_PLAYERS gems is enough: the same confirm now sends the refresh.
         User("([\"gem\":" + COST.REFRESH_PLAYERS + ",])");
         Assert.True(Program.RunUntil(() => ME.user.QueryGem() == COST.REFRESH_PLAYERS, 100));
-        info.GetButton(1).SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
-        U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_REFRESH_ROB_LINEAGE_TARGETS") != null, 100));
+        SendsNothing("CMD_REFRESH_ROB_LINEAGE_TARGETS", () => info.GetButton(1).SendMessage("OnClick"));
+        Sends("CMD_REFRESH_ROB_LINEAGE_TARGETS", () => U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick"));
     }
 
     [Fact]
@@ -522,20 +585,15 @@
         ui.items.First(i => i.rid == "devil-1").SendMessage("OnClick");
 
         // too few gems: a recharge is asked for
-        Assert.True(bag.Press(BaggageUI.instance.info, "btBookdown"));
-        Program.RunUntil(() => false, 2);
-        Assert.Null(bag.server.Last("CMD_DEGRADE_DEVIL_LEVEL"));
+        SendsNothing("CMD_DEGRADE_DEVIL_LEVEL", () => Assert.True(bag.Press(BaggageUI.instance.info, "btBookdown")));
 
         User("([\"gem\":" + COST.DEGRADE_DEVIL_COST + ",])");
         Assert.True(Program.RunUntil(() => ME.user.QueryGem() == COST.DEGRADE_DEVIL_COST, 100));
         // With exactly DEGRADE_DEVIL_COST gems the press opens a confirm dialog instead of
-        // sending; the null check shows nothing went before the confirm.
-        Assert.True(bag.Press(BaggageUI.instance.info, "btBookdown"));
-        Program.RunUntil(() => false, 2);
-        Assert.Null(bag.server.Last("CMD_DEGRADE_DEVIL_LEVEL"));
-        U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_DEGRADE_DEVIL_LEVEL") != null, 100));
-        Assert.Equal("devil-1", bag.server.Last("CMD_DEGRADE_DEVIL_LEVEL").AsMapping["rid"].AsString);
+        // sending; only the confirm sends.
+        SendsNothing("CMD_DEGRADE_DEVIL_LEVEL", () => Assert.True(bag.Press(BaggageUI.instance.info, "btBookdown")));
+        LPCValue cmd = Sends("CMD_DEGRADE_DEVIL_LEVEL", () => U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick"));
+        Assert.Equal("devil-1", cmd.AsMapping["rid"].AsString);
 
         // degraded by the server: nothing left to degrade
         Update("devil-1", "([\"devil_sub\":({1,1,}),\"metal_cost\":0,])");
@@ -565,9 +623,7 @@
 
         // a part as high as the main part is refused
         U3DUtil.FindChild(parts, "Part2").SendMessage("OnClick");
-        DevilEquip.singleton.infoPanel.GetButton(1).SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
-        Assert.Null(bag.server.Last("CMD_UPGRADE_DEVIL_EQUIP"));
+        SendsNothing("CMD_UPGRADE_DEVIL_EQUIP", () => DevilEquip.singleton.infoPanel.GetButton(1).SendMessage("OnClick"));
 
         // a lower part, its cost from COST's price table
         U3DUtil.FindChild(parts, "Part1").SendMessage("OnClick");
@@ -576,15 +632,12 @@
         // COST.UPGRADE_DEVIL_LEVEL_1_TO_5.
         Assert.Equal(COST.UPGRADE_DEVIL_LEVEL_1_TO_5.ToString(), DevilEquip.singleton.infoPanel.GetButton(1).GetComponentInChildren<UILabel>().text);
         // one devil metal short: refused
-        DevilEquip.singleton.infoPanel.GetButton(1).SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
-        Assert.Null(bag.server.Last("CMD_UPGRADE_DEVIL_EQUIP"));
+        SendsNothing("CMD_UPGRADE_DEVIL_EQUIP", () => DevilEquip.singleton.infoPanel.GetButton(1).SendMessage("OnClick"));
         User("([\"devil_metal\":" + COST.UPGRADE_DEVIL_LEVEL_1_TO_5 + ",])");
         Assert.True(Program.RunUntil(() => ME.user.QueryAttrib("devil_metal") == COST.UPGRADE_DEVIL_LEVEL_1_TO_5, 100));
-        DevilEquip.singleton.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_UPGRADE_DEVIL_EQUIP") != null, 100));
-        Assert.Equal("devil-2", bag.server.Last("CMD_UPGRADE_DEVIL_EQUIP").AsMapping["rid"].AsString);
+        LPCValue cmd = Sends("CMD_UPGRADE_DEVIL_EQUIP", () => DevilEquip.singleton.infoPanel.GetButton(1).SendMessage("OnClick"));
+        Assert.Equal("devil-2", cmd.AsMapping["rid"].AsString);
         // The command carries the rid and index 2 for the Part1 chosen above.
-        Assert.Equal(2, bag.server.Last("CMD_UPGRADE_DEVIL_EQUIP").AsMapping["index"].AsInt);
+        Assert.Equal(2, cmd.AsMapping["index"].AsInt);
     }
 }
